The configuration file is only brought up to the current version as part of starting the monitor, so an installer or operator cannot upgrade it beforehand and check the result. Please support a `--migrate-only` switch that performs the usual startup migration and exits without starting the host. It should also accept a file path, taken relative to the caller's directory, and then migrate just that file, leaving the installed configuration and nodes.json alone. The outcome should appear on the console, with exit code 0 for success, 1 for a failed migration and 2 for a missing file. Starting without the switch must behave as before.

Today the migration is one step in the middle of `Main`. It takes `filePath` from `ConfigManager`, calls `MigrateConfiguration(filePath, "6.0")` and uses the resulting bool to decide whether the host starts. Nothing at that point looks at what the caller asked for, so anyone who wants only the migration has to start the whole monitor to get it.

The result is also hard to consume from outside. `MigrateConfiguration` catches every exception, writes it with `Log.Error` and returns false, and its own summary says the caller sees only success or failure. `Main` is `void` and nothing in these lines sets an exit code. An install script therefore has to find and read a log, whose destination probably depends on the settings, to learn whether the upgrade worked.

I want a mode of the same executable rather than a separate tool. The target version and the call to `ConfigMigrator` already live here, and a second program would have to repeat both and keep them in step. Since the version now also appears in console messages, I give "6.0" a name, `TargetConfigVersion`, so the message and the migration cannot disagree.

The simplest way to read the switch would be as one more configuration key, but I decide against it. The arguments go to `GetEnvName` and `CreateLogger`, which probably read them with the standard command-line provider. That provider pairs a bare `--name` with whatever argument follows. With `--migrate-only --ASPNETCORE_ENVIRONMENT=Staging` it would treat the second argument as the value of the first, and the environment choice would vanish without a word. A bare switch in last position is simply ignored by it.

So I read the switch by hand in `StartupOptions.Parse` and hand on only the remaining arguments. For that example, `MigrateOnly` becomes true, `MigrationFilePath` stays null and `HostArgs` holds just `--ASPNETCORE_ENVIRONMENT=Staging`. Without the switch, `HostArgs` contains the same strings in the same order as `args`, so an ordinary start passes on exactly what it does now.

Accepting a file path brings in an ordering trap. The comment in `Main` says `GetEnvName` sets the current directory that the relative paths below depend on. If a script in `D:\staging` passes `--migrate-only=conf.json` and I resolve it after that call, it points into the program's folder instead. `Parse` therefore runs before `GetEnvName` and turns the path into `D:\staging\conf.json` straight away. The existing comment claims that `GetEnvName` must run first, which stops being true, so I reword it.

I also have to think about how people type the path. Many will write `--migrate-only conf.json` with a space. If only the equals form were understood, the switch would count as bare and the installed configuration would be migrated while the operator believed a copy was being handled. That is the worst mistake this mode could make, so the following argument is taken as the path unless it starts with `-` or contains `=`.

That rule has a limit. A path that itself contains an equals sign must use the `--migrate-only=path` form, because `key=value` is also a legitimate configuration argument. A slash-style option directly after the switch is taken for a path, since absolute paths on some platforms begin the same way. It then almost certainly names no file and the run ends with code 2 before anything is migrated, which I find an acceptable way to be wrong.

A blank path deserves the same care. `--migrate-only=` is what a script produces when its variable is unset. `Path.GetFullPath` throws on an empty string, and treating the value as absent would fall back to the installed file. I keep the blank value as it is, so `MigrationFilePath` is not null, `File.Exists` returns false, and the run ends with code 2.

The named-file case branches off right after `Monitor.EnvironmentName` is set, ahead of the nodes.json handling. Moving nodes.json is part of preparing the installed service and has nothing to do with a file lying somewhere else. The bare switch, in contrast, passes through that step and the same `filePath` as a normal start, so what it does to the installation is what the next start would have done.

The reason for a failure has to reach the console, and a bool cannot carry it. I add an `out string error` to `MigrateConfiguration`, which is private, filled from `err.Message` in the catch block. Rethrowing would be an alternative, but then the normal start would need its own handling to keep its present result. With the out parameter, the `Log.Error` call and the true or false result stay as they are, and the normal path just does not use the text.

Exit codes are set only in the new mode. I considered returning non-zero from an ordinary start whose migration fails as well, but a service manager may react to that, for example by restarting the process, and that is a separate decision. For migrate-only runs, 0 means the migrator finished without an exception, 1 means it threw, and 2 means the named file does not exist. Success goes to standard output and both failures go to standard error.

The success message says the file is at version 6.0 rather than that it was converted. A file already at that version presumably passes through the migrator without change, and I have no return value that tells the two apart. Since the process ends straight after the result, I also call `Log.CloseAndFlush()` so that a buffered sink does not lose the logged exception.

Tests should pin down the parsing first: no switch, a bare switch before another option, both path forms, and a blank value. A run from a different working directory should show that a relative path resolves against the caller's folder. Beyond that, I would check that a named file leaves nodes.json in place, that a missing file gives 2, that a file the migrator rejects gives 1 with its message on standard error, and that the host does not start in any of these cases.

@@ -1,12 +1,15 @@
 /*
- * Starts the monitor as a generic host that can run as a Windows service. Main first resolves the
- * environment name, which also moves the working directory to the assembly folder. It then builds
+ * Starts the monitor as a generic host that can run as a Windows service. Main first takes its own
+ * --migrate-only switch out of the arguments; with that switch the process only migrates
+ * configuration and exits without starting the host. Main next resolves the environment name,
+ * which also moves the working directory to the assembly folder. It then builds
  * the Serilog logger from appsettings, moves a legacy nodes.json into conf and migrates the
  * configuration file to version "6.0". Only if migration succeeds does RunHost register the
  * services, the Akka background service and, when enabled, the metrics collector, then block in
  * Run.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
@@ -36,17 +39,43 @@
 {
     public static class Program
     {
+        private const string TargetConfigVersion = "6.0";
+
+        /// <summary>
+        /// Migrates and exits. Alone it handles the installed configuration; followed by a path, or
+        /// written as --migrate-only=path, it handles only that file.
+        /// </summary>
+        private const string MigrateOnlySwitch = "--migrate-only";
+
+        // Exit codes of a --migrate-only run; install scripts rely on them.
+        private const int ExitMigrated = 0;
+        private const int ExitMigrationFailed = 1;
+        private const int ExitFileNotFound = 2;
+
         /// <summary>
         /// https://stackoverflow.com/questions/39281856/what-is-the-difference-between-window-os-service-and-winservice-in-net-core
         /// </summary>
         public static void Main(string[] args)
         {
-            // Must run first: it sets the current directory that the relative nodes.json and conf
-            // paths below depend on, and its result picks the environment settings file
-            // CreateLogger loads.
+            // Must come before GetEnvName: a relative path after --migrate-only is meant from the
+            // caller's directory, which GetEnvName leaves.
+            StartupOptions options = StartupOptions.Parse(args);
+            args = options.HostArgs;
+
+            // Must run before everything below: it sets the current directory that the relative
+            // nodes.json and conf paths depend on, and its result picks the environment settings
+            // file CreateLogger loads.
             string env = GetEnvName(args);
             CreateLogger(args, env);
             Monitor.EnvironmentName = env;
+
+            // A named file has nothing to do with the installed service, so nodes.json stays put.
+            if (options.MigrationFilePath != null)
+            {
+                ExitWith(MigrateNamedFile(options.MigrationFilePath));
+                return;
+            }
+
             string nodesJsonPath = System.IO.Path.Combine("conf", "nodes.json");
             // The move happens only when the root file exists and no conf copy does; File.Move
             // needs the conf directory to exist.
@@ -56,7 +85,13 @@
             }
 
             string filePath = ConfigManager.GetCyravexConfPath();
-            bool mig = MigrateConfiguration(filePath, "6.0");
+            bool mig = MigrateConfiguration(filePath, TargetConfigVersion, out string migrationError);
+            if (options.MigrateOnly)
+            {
+                ExitWith(ReportMigration(filePath, mig, migrationError));
+                return;
+            }
+
             // On failure the host never starts; MigrateConfiguration has already logged the
             // reason.
             if (!mig)
@@ -117,6 +152,106 @@
 
        
 
+        /// <summary>
+        /// Migrates the one file named after --migrate-only and returns the exit code.
+        /// </summary>
+        private static int MigrateNamedFile(string filePath)
+        {
+            // Checked here so that a mistyped path is told apart from a file that cannot be
+            // migrated.
+            if (!File.Exists(filePath))
+            {
+                Console.Error.WriteLine($"Configuration file not found: '{filePath}'");
+                return ExitFileNotFound;
+            }
+
+            bool migrated = MigrateConfiguration(filePath, TargetConfigVersion, out string error);
+            return ReportMigration(filePath, migrated, error);
+        }
+
+        /// <summary>
+        /// Writes the outcome of a --migrate-only run to the console and returns its exit code.
+        /// </summary>
+        private static int ReportMigration(string filePath, bool migrated, string error)
+        {
+            if (!migrated)
+            {
+                Console.Error.WriteLine($"Migrating '{filePath}' to version {TargetConfigVersion} failed: {error}");
+                return ExitMigrationFailed;
+            }
+
+            Console.WriteLine($"Configuration file '{filePath}' is at version {TargetConfigVersion}.");
+            return ExitMigrated;
+        }
+
+        private static void ExitWith(int exitCode)
+        {
+            Environment.ExitCode = exitCode;
+            // The process ends right after this, so buffered log events must be written now.
+            Log.CloseAndFlush();
+        }
+
+        /// <summary>
+        /// The program's own switch, separated from the arguments meant for configuration and host.
+        /// The switch has to be taken out because the command-line configuration would read the
+        /// argument after a bare switch as its value.
+        /// </summary>
+        private sealed class StartupOptions
+        {
+            public bool MigrateOnly { get; private set; }
+
+            /// <summary>
+            /// Null when no file was named; blank when the switch was given an empty path.
+            /// </summary>
+            public string MigrationFilePath { get; private set; }
+
+            public string[] HostArgs { get; private set; }
+
+            public static StartupOptions Parse(string[] args)
+            {
+                var options = new StartupOptions();
+                var hostArgs = new List<string>();
+                string prefix = MigrateOnlySwitch + "=";
+                for (int i = 0; i < args.Length; i++)
+                {
+                    string arg = args[i];
+                    if (arg.Equals(MigrateOnlySwitch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        options.MigrateOnly = true;
+                        if (i + 1 < args.Length && IsPathArgument(args[i + 1]))
+                        {
+                            i++;
+                            options.MigrationFilePath = ResolvePath(args[i]);
+                        }
+                    }
+                    else if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        options.MigrateOnly = true;
+                        options.MigrationFilePath = ResolvePath(arg.Substring(prefix.Length));
+                    }
+                    else
+                    {
+                        hostArgs.Add(arg);
+                    }
+                }
+                options.HostArgs = hostArgs.ToArray();
+                return options;
+            }
+
+            // Anything that looks like another option or a key=value setting is not a path.
+            private static bool IsPathArgument(string arg)
+            {
+                return !arg.StartsWith("-", StringComparison.Ordinal) && arg.IndexOf('=') < 0;
+            }
+
+            // A blank path is kept as it is, so that it is reported as not found instead of
+            // falling back to the installed configuration.
+            private static string ResolvePath(string path)
+            {
+                return string.IsNullOrWhiteSpace(path) ? path : Path.GetFullPath(path);
+            }
+        }
+
         private static string GetCurrentPath()
         {
             return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -163,21 +298,23 @@
         }
 
         /// <summary>
-        /// Any exception from the migrator is logged and turned into false, so the caller sees only
-        /// success or failure.
-        /// </summary>
-        private static bool MigrateConfiguration(string filePath, string targetVersion)
+        /// Any exception from the migrator is logged and turned into false, with its message in
+        /// error; on success error is null.
+        /// </summary>
+        private static bool MigrateConfiguration(string filePath, string targetVersion, out string error)
         {
             try
             {
                 var cfgMigrator = new ConfigMigrator(filePath, targetVersion);
                 cfgMigrator.Migrate();
 
+                error = null;
                 return true;
             }
             catch (Exception err)
             {
                 Log.Error(err, $"Migrate configuration file failed, error message: {err.Message}");
+                error = err.Message;
                 return false;
             }
         }
